HUDEffects fails badly when it is set up wrong. If any of the six particle systems is left unassigned in the inspector, or is destroyed later, Awake or a play call fails with a bare null reference that names neither the field nor the object. PlayPlayerEffect also quietly skips an ability's cast or resolve effect name when no match effect config exists for it. A misspelled name then just plays nothing. Setup mistakes should fail with a message naming the missing field and object, and unknown effect names should warn. Valid setups must behave as they do today.

Today Awake calls Stop on each of the six serialized particle systems. PlayDeath and PlayDraw pick one of those fields and call Play on it. Nothing checks the fields. They start as null and are filled only by the inspector. If one is missing, the first member access fails. Depending on where it runs, that can surface as a bare NullReferenceException. It does not say which of the six fields is empty or which object carries the component. A scene can hold this on any HUD object, so the person fixing it has to check all six slots by hand.

Suppose player2DrawSurgeEffect is unassigned. Under the present lines Awake gets through the first five Stop calls and fails on the sixth with a generic null reference. Under the new lines Awake stops at the same point but throws an InvalidOperationException. Its message says the HUDEffects on that GameObject has no particle system for 'player2DrawSurgeEffect' and asks for it to be assigned in the inspector. The earlier effects are stopped in the same order as before, so nothing else about startup changes.

I am putting the check in one private helper, Require. It takes the effect and the field name, then returns the effect or throws. Using nameof keeps the names right if the fields are renamed. Require uses Unity's overloaded null comparison, so a particle system that was destroyed after Awake is caught too. That case is why PlayDeath and PlayDraw go through the helper as well, not only Awake. They pick the field name with the same ternaries that pick the effect, so the message always names the slot that was really used. I am not adding a null guard on the ability parameter. The task is about setup mistakes in this component and its effect names, not about wrong arguments.

PlayPlayerEffect has a separate, quieter gap. For each of CastEffect and ResolveEffect it turns an empty name into null. Otherwise it asks MatchEffects.GetConfig, and it silently drops anything that comes back null. The empty-name case is normal, because an ability can lack a cast or a resolve effect. A non-empty name with no config, though, is almost certainly a data error. Take an ability with CastEffect "FireCast" that has no config and an empty ResolveEffect. Today PlayPlayerEffect returns null and nothing is reported. DisplayPlayerAbilityCommand probably treats that null as "nothing to play", so the bad name never shows up anywhere.

For that case I keep the behaviour and add a message. Empty names are still skipped quietly. A name with no config is still skipped, but Debug.LogWarning now names the effect, the player number (1 or 2 from the player1 flag) and the fact that it was skipped. The warning passes this as context so it links back to the component. A warning fits better than throwing here. The documented contract, repeated in the summary comment, is that the method returns null when no named effect has a config. Callers rely on that null, and a single bad name should not break the match. The loop comment describes both skips the same way, so I am rewriting it to separate the two cases.

With the same example, the new lines still return null, because effects.Count stays 0. They also log one warning about 'FireCast' for player 1 or 2. If CastEffect is valid and ResolveEffect names something unknown, the result is still a one-step ExecuteSerial with the cast, plus a warning for the resolve name. Ordering, return values and the ExecuteSerial construction are unchanged for every input.

Callers keep working as they do. DiscardSequence and PlayDrawEffect call PlayDeath and PlayDraw, and DisplayPlayerAbilityCommand calls PlayPlayerEffect. None of the public signatures change. The only visible differences are the exception type and message when a particle system is missing, and the new warning. The header comment's description of Awake stopping every effect stays accurate.

A test should pin down four things. With all six systems assigned, Awake and both play methods behave as before. Leaving one field empty makes Awake throw InvalidOperationException with that field's nameof in the message. Destroying an assigned system after Awake makes the matching play call throw the same way. An ability whose only non-empty name has no config returns null and logs exactly one warning, while an ability with both names empty returns null and logs nothing.

@@ -25,25 +25,26 @@
     ParticleSystem player2DrawSurgeEffect = null;
 
     void Awake() {
-      player1DeathEffect.Stop();
-      player2DeathEffect.Stop();
+      Require(player1DeathEffect, nameof(player1DeathEffect)).Stop();
+      Require(player2DeathEffect, nameof(player2DeathEffect)).Stop();
 
-      player1DrawEffect.Stop();
-      player1DrawSurgeEffect.Stop();
+      Require(player1DrawEffect, nameof(player1DrawEffect)).Stop();
+      Require(player1DrawSurgeEffect, nameof(player1DrawSurgeEffect)).Stop();
 
-      player2DrawEffect.Stop();
-      player2DrawSurgeEffect.Stop();
+      Require(player2DrawEffect, nameof(player2DrawEffect)).Stop();
+      Require(player2DrawSurgeEffect, nameof(player2DrawSurgeEffect)).Stop();
     }
 
     public void PlayDeath(bool player1) {
       var effect = player1 ? player1DeathEffect : player2DeathEffect;
-      effect.Play();
+      Require(effect, player1 ? nameof(player1DeathEffect) : nameof(player2DeathEffect)).Play();
     }
 
     public void PlayDraw(bool player1, bool isSurge) {
       // For example, player1 false and isSurge true picks player2DrawSurgeEffect.
       var effect = player1 ? ( isSurge? player1DrawSurgeEffect : player1DrawEffect) : (isSurge? player2DrawSurgeEffect : player2DrawEffect);
-      effect.Play();
+      var fieldName = player1 ? (isSurge ? nameof(player1DrawSurgeEffect) : nameof(player1DrawEffect)) : (isSurge ? nameof(player2DrawSurgeEffect) : nameof(player2DrawEffect));
+      Require(effect, fieldName).Play();
     }
 
     /// <summary>
@@ -54,15 +55,33 @@
       var match = HydraMatchData.Find();
       var player = (player1 ? match.Entities.Player1 : match.Entities.Player2).Player;
       var effects = new System.Collections.Generic.List<System.Collections.IEnumerator>();
-      // Cast is listed first, so the sequence plays cast, then resolve. Empty names and names
-      // without a config are skipped, so a single valid name gives a one-step sequence.
+      // Cast is listed first, so the sequence plays cast, then resolve. Empty names are skipped
+      // quietly; names without a config are skipped with a warning, since they are most likely
+      // misspelled. Either way a single valid name gives a one-step sequence.
       foreach (var name in new[] { ability.CastEffect, ability.ResolveEffect }) {
-        var config = string.IsNullOrEmpty(name) ? null : MatchEffects.GetConfig(name);
-        if (config != null) {
-          effects.Add(new cardinal.src.match.effects.PlayMatchEffect(config, player));
+        if (string.IsNullOrEmpty(name)) {
+          continue;
         }
+        var config = MatchEffects.GetConfig(name);
+        if (config == null) {
+          Debug.LogWarning($"HUDEffects: no match effect config named '{name}' for player {(player1 ? 1 : 2)}; skipping it.", this);
+          continue;
+        }
+        effects.Add(new cardinal.src.match.effects.PlayMatchEffect(config, player));
       }
       return effects.Count == 0 ? null : new solnerex.core.commands.ExecuteSerial(effects);
+    }
+
+    /// <summary>
+    /// Returns the effect, or throws naming the serialized field and this object when the effect
+    /// is unassigned in the inspector or has been destroyed.
+    /// </summary>
+    ParticleSystem Require(ParticleSystem effect, string fieldName) {
+      if (effect == null) {
+        throw new System.InvalidOperationException(
+          $"HUDEffects on '{gameObject.name}' has no particle system for '{fieldName}' (unassigned or destroyed); assign it in the inspector.");
+      }
+      return effect;
     }
 
     public static HUDEffects Find() {
